When OK is pressed in the message box, nothing records it, and nothing says whether anyone handled the completion message. If no listener is registered, the box just stays open with no clue why. We need diagnostic output for when the box is created and when OK is handled.

Today the view model takes a MetroMessageBoxModel in its constructor, assigns it to the [Model] property and registers DoOK. OnDoOKExecute fetches the IMessageMediator and calls SendMessage(0, "MessageComplete"), then discards the result. Nothing here closes the view model itself. Closing depends entirely on some recipient registered for int messages tagged "MessageComplete". When that registration is missing or uses the wrong tag or type, pressing OK does nothing visible and leaves no trace. The constructor has the same problem: a box built with a null model shows an empty title and message, and nothing says so.

Catel already provides logging, so I use Catel.Logging with a static ILog obtained from LogManager.GetCurrentClassLogger(). That fits a Catel view model better than Debug.WriteLine or a custom hook. Catel's SendMessage returns a bool that tells whether any handler received the message, so I can report a missing recipient directly. I don't try to guess registrations through the mediator's other APIs. I use Warning for the two cases that point to a wiring mistake: a null model, and a message nobody received. The normal path gets Debug entries.

Behaviour has to stay the same. The same int 0 still goes out under the same tag, and the constructor still assigns the model in the same order. The constructor log reads mmbm.MessageBoxTitle only after a null check, so a null model never throws where today it would not. The title is passed as a format argument, so braces in a user title cannot break the format string. The existing comment on the send stays true, and I add a note that an undelivered message is logged. Public names are unchanged.

Two examples. A model titled "Saved" with a registered listener now gives a Debug line "Showing message box 'Saved'". Pressing OK gives the "DoOK executed" debug line, and the listener still receives 0 as before. With no listener registered, OK does the same visible nothing it does today, but a warning now says no recipient handled "MessageComplete". A test should check that a null model still constructs without an exception, and that the message is still sent with value 0 and tag "MessageComplete".

@@ -7,13 +7,21 @@
   using Catel.Data;
   using Catel.MVVM;
   using Catel.Messaging;
+  using Catel.Logging;
   using RalleVan.Models;
 
   namespace RalleVan.ViewModels {
     public class MetroMessageBoxViewModel : ViewModelBase {
+        private static readonly ILog Log = LogManager.GetCurrentClassLogger();
+
         public MetroMessageBoxViewModel(MetroMessageBoxModel mmbm) {
             DoOK = new Command(OnDoOKExecute);
             MetroMessageBoxModel = mmbm;
+            if (mmbm == null) {
+                Log.Warning("MetroMessageBoxViewModel created without a MetroMessageBoxModel; title and message will be empty");
+            } else {
+                Log.Debug("Showing message box '{0}'", mmbm.MessageBoxTitle);
+            }
         }
         public override string Title {
             get {
@@ -84,9 +92,12 @@
         /// </summary>
         private void OnDoOKExecute() {
             var messageMediator = GetService<IMessageMediator>();
+            Log.Debug("DoOK executed, sending MessageComplete");
             // Publishes int 0 under the MessageComplete tag; only recipients registered for int
-            // messages with that tag receive it.
-            messageMediator.SendMessage(0, "MessageComplete");
+            // messages with that tag receive it. An undelivered message is logged as a warning.
+            if (!messageMediator.SendMessage(0, "MessageComplete")) {
+                Log.Warning("No recipient handled the MessageComplete message; the message box may stay open");
+            }
         }
 
         #endregion
